The rate-limit service uses roundabout idioms in two spots. Normalize converts each optional timestamp through a type-pattern ternary, and the recording path clamps the consecutive count a second time even though Normalize already did. Both should read plainly, with identical results.

Normalize copies the stored state into a fresh object. For each of the two optional timestamps it pattern-matches `state?.X is DateTimeOffset until`, calls `ToUniversalTime()` on the match, and otherwise yields `null`. That takes four lines per field just to say "convert to UTC if present". The null-conditional operator says the same thing directly: `state?.X?.ToUniversalTime()` short-circuits on a null state or a null timestamp and produces a nullable result of the same type. In RecordCloudflareRateLimitAsync, `current` is the output of Normalize, which already applies `Math.Max(0, ...)` to the count. Wrapping `current.ConsecutiveRateLimitCount` in another `Math.Max(0, ...)` suggests a negative value could still reach this point, and it cannot. The comment a few lines above even says Normalize clamps a negative count.

I want the simpler forms rather than a larger restructuring, such as folding the three repeated semaphore try/finally blocks into a helper, because that would change every public method for no behavioural gain. These two spots are purely expressions. I keep the clamp inside Normalize because CreateStatus and the recording path both rely on it. I update the comment above the count increment so it notes that the count is already non-negative.

Behaviour has to stay the same. Take a stored end time of 10:00 at +02:00. Both the old and the new Normalize produce 08:00 at +00:00. A missing end time gives `null` either way, and so does a null loaded state. If the stored count is -3, Normalize turns it into 0. The old line computes `Math.Max(0, 0) + 1 = 1`, the new line computes `0 + 1 = 1`, and both pick the 1-hour cooldown. A stored count of 2 becomes 3 in both versions, which gives 6 hours. Overflow at `int.MaxValue` wraps the same way in both, since neither version uses checked arithmetic.

The existing tests should cover this already. It is still worth pinning down three cases: a negative stored count leading to a first 1-hour cooldown, a non-UTC stored end time being reported in UTC, and a null load giving an inactive status with a count of zero.

@@ -118,11 +118,11 @@
             if (currentStatus.IsActive)
                 return currentStatus;
 
-            // With a stored count of 0 this becomes 1 and gives a 1-hour cooldown; a stored count
-            // of 2 becomes 3 and gives 6 hours. The count carries over after a cooldown ends.
-            var consecutiveCount = Math.Max(
-                0,
-                current.ConsecutiveRateLimitCount) + 1;
+            // Normalize has already clamped the count to zero or more. A stored count of 0 becomes
+            // 1 and gives a 1-hour cooldown; a stored count of 2 becomes 3 and gives 6 hours. The
+            // count carries over after a cooldown ends.
+            var consecutiveCount =
+                current.ConsecutiveRateLimitCount + 1;
 
             var cooldown = GetCooldown(
                 consecutiveCount);
@@ -212,13 +212,9 @@
         {
             Version = 1,
             CloudflareRateLimitUntilUtc =
-                state?.CloudflareRateLimitUntilUtc is DateTimeOffset until
-                    ? until.ToUniversalTime()
-                    : null,
+                state?.CloudflareRateLimitUntilUtc?.ToUniversalTime(),
             LastRateLimitDetectedAtUtc =
-                state?.LastRateLimitDetectedAtUtc is DateTimeOffset last
-                    ? last.ToUniversalTime()
-                    : null,
+                state?.LastRateLimitDetectedAtUtc?.ToUniversalTime(),
             ConsecutiveRateLimitCount =
                 Math.Max(
                     0,
